A ratio can only be changed one half at a time. Moving from one pair to another therefore passes through a mixed pair nobody asked for, and listeners are notified while it is in place. Copying one ratio into another does this too, and can announce a change of validity that is undone a moment later. Callers need a way to give a ratio both values in one step. Notifications should follow once both values are in place, and validity should be announced last, only if it really changed. Copying should behave this way too. Setting a single value must work as it does today.

Ratio holds two long fields and raises change notifications for them. The Multiplier setter compares the incoming value with the field, remembers IsValid, assigns, raises Multiplier, and then raises IsValid if validity flipped. The Divider setter is the same sequence with the other field. For a change to one number this is sound, and I want to keep exactly that behaviour.

The trouble starts when both numbers change, which is the normal case for a ratio. There is no operation that takes a pair, so a caller assigns one half, the notifications for that half go out, and only then does the other half arrive. Any handler that reads the ratio during the first notification gets one new number and one old one. The robot definition code does assign Multiplier and Divider back to back in several places, so this is how the class is really used.

CopyFrom has the same weakness inside the class. It sets Divider through its setter and then Multiplier through its setter. Take a ratio at 1:1 that copies 5:3. When the Divider notification is raised, the ratio reads 1:3, a value that belongs to neither the source nor the target. A handler that computes a scale from the pair would briefly work with a third of a unit, and then be corrected by the Multiplier notification.

Validity makes it worse. Take a ratio at 5:0, which is invalid, that copies 0:3, which is also invalid. Today the divider becomes 3 first, so the pair is 5:3 for a moment. Divider is raised, then IsValid is raised because the pair has just become valid. Then the multiplier becomes 0, Multiplier is raised, and IsValid is raised again because the pair is invalid once more. A listener is told twice about validity when the start and the end agree.

What I want is one method that takes both values, assigns both fields, and only then speaks to listeners. I call it SetValues, with the multiplier first, to match the order of the constructor arguments. It works out beforehand which of the two numbers differ, so it raises a notification only for a number that really changes, and it returns without doing anything when neither does. IsValid is compared once, before the assignments against after, and raised last.

With that in place, 1:1 copying 5:3 raises Divider and then Multiplier, and a handler for either one reads 5:3. The copy of 0:3 into 5:0 raises Divider and Multiplier and nothing for IsValid, since it is false on both sides. A fresh ratio at 0:0 given 5:3 raises Divider, Multiplier and IsValid, once each.

I considered leaving the two setters alone and adding the method beside them. That would leave three copies of the same compare, assign and notify sequence, and the rule about when IsValid is reported would have to be kept in step across all of them. Instead each setter can hand its new value together with the current other half to SetValues. Only one number can differ in that call, so the result is the same as now: the number's own notification, then IsValid if it flipped, and silence when the value is unchanged. Setting Multiplier from 0 to 5 with Divider at 3 still raises Multiplier and then IsValid.

Another route would be some way to suspend notifications and resume them later. That needs state that outlives a single call and a rule for what happens if the resume is forgotten. With only two numbers involved, a single call that takes both is smaller and cannot be left half finished.

The order of notifications deserves care. CopyFrom raises Divider before Multiplier today, so SetValues keeps that order when both change. What does move is IsValid during a copy. Going from 1:1 to 0:0 currently raises Divider, IsValid, Multiplier, because validity is lost as soon as the divider is zero. It will raise Divider, Multiplier, IsValid. I think this is right, since the validity notification then describes the finished pair, but it is a visible difference and the comment on the method should state the order.

Handlers that write back into the ratio are the other edge. SetValues reads IsValid after the number notifications have been raised, just as the setters do now, so the final comparison uses whatever a handler has left in place. CopyFrom also reads both numbers of the other ratio before anything is raised, so a handler that touches the source during the copy can no longer affect which multiplier arrives. A null source still fails before this ratio is changed.

Nothing forces callers to move. The properties keep their names, types and behaviour, and code that assigns the two halves separately still compiles and still passes through the mixed pair until it is switched over. The class comment should say that both ways exist, and the comment on the empty constructor should no longer claim that the two setters are the only way to make such a ratio valid.

Tests should record the property names raised, along with the pair as read inside each handler. I would pin the 1:1 to 5:3 copy seeing only 5:3, the 5:0 to 0:3 copy raising no IsValid, the 1:1 to 0:0 case with IsValid last, and an unchanged pair raising nothing. A change to one half through SetValues should raise only that half's name, plus IsValid if it flips. The single setters need the same checks, because they now depend on the shared path.

@@ -1,6 +1,7 @@
 /*
- * A pair of long values, multiplier and divider, that raises change notifications. It counts as
- * valid only when both values are non-zero. It needs saving only when it is valid and not 1:1.
+ * A pair of long values, multiplier and divider, that raises change notifications. The values can
+ * be set one at a time, or together so that listeners see only the finished pair. The pair counts
+ * as valid only when both values are non-zero. It needs saving only when it is valid and not 1:1.
  * Equality treats a null Ratio as 1:1.
  */
 using System;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Both fields start at 0, so a Ratio built this way is invalid until both setters run.
+		/// Both fields start at 0, so a Ratio built this way is invalid until both values are set,
+		/// either one at a time or together through SetValues.
 		/// </summary>
 		public Ratio()
 		{
@@ -40,39 +42,47 @@
 		public long Multiplier
 		{
 			get => _multiplier;
-			set
-			{
-				if (value != _multiplier)
-				{
-					// Validity is read before the assignment, so IsValid is reported only when it
-					// flips. For example, with Divider 3, changing Multiplier from 0 to 5 raises
-					// both Multiplier and IsValid.
-					var wasValid = IsValid;
-					_multiplier = value;
-					NotifyPropertyChanged(nameof(Multiplier));
-					if (wasValid != IsValid)
-					{
-						NotifyPropertyChanged(nameof(IsValid));
-					}
-				}
-			}
+			set => SetValues(value, _divider);
 		}
 
 		public long Divider
 		{
 			get => _divider;
-			set
+			set => SetValues(_multiplier, value);
+		}
+
+		/// <summary>
+		/// Sets both values in one step. Notifications are raised only after both are in place:
+		/// Divider, then Multiplier, each only if it changed, and IsValid last. For example, going
+		/// from 1:1 to 5:3 never shows a listener 1:3 or 5:1.
+		/// </summary>
+		public void SetValues(long multiplier, long divider)
+		{
+			var multiplierChanged = multiplier != _multiplier;
+			var dividerChanged = divider != _divider;
+			if (!multiplierChanged && !dividerChanged)
 			{
-				if (value != _divider)
-				{
-					var wasValid = IsValid;
-					_divider = value;
-					NotifyPropertyChanged(nameof(Divider));
-					if (wasValid != IsValid)
-					{
-						NotifyPropertyChanged(nameof(IsValid));
-					}
-				}
+				return;
+			}
+
+			// Validity is read before the assignments, so IsValid is reported only when it flips.
+			// For example, with Divider 3, changing Multiplier from 0 to 5 raises both Multiplier
+			// and IsValid, while going from 5:0 to 0:3 does not raise IsValid at all.
+			var wasValid = IsValid;
+			_multiplier = multiplier;
+			_divider = divider;
+
+			if (dividerChanged)
+			{
+				NotifyPropertyChanged(nameof(Divider));
+			}
+			if (multiplierChanged)
+			{
+				NotifyPropertyChanged(nameof(Multiplier));
+			}
+			if (wasValid != IsValid)
+			{
+				NotifyPropertyChanged(nameof(IsValid));
 			}
 		}
 
@@ -87,10 +97,9 @@
 
 		public void CopyFrom(Ratio other)
 		{
-			// Each setter raises its own notifications only when its value differs. The other
+			// Both values arrive together, so listeners never see a half-finished copy. The other
 			// Ratio must not be null.
-			Divider = other.Divider;
-			Multiplier = other.Multiplier;
+			SetValues(other.Multiplier, other.Divider);
 		}
 
 		public bool Equals(Ratio other)
